A private area can only be one unbroken shape today. Its spline container accepts several splines, but all except the first are ignored, so a farm with a detached field or a bailey with a public square in its middle has to be faked with extra areas.

Every spline with at least three knots should count: separate ones as further pieces of the same area, one drawn inside another as a hole. Point tests, smallest-area lookup, nav crossings, gizmos and being turned out must all agree, and removing a spline must take effect. Areas with one spline should keep their present ground.

The limit sits in Outlined. It asks whether the container has a spline whose first entry has three knots, and then calls CalculateLength and EvaluatePosition with index 0 only. Everything downstream reads one flat list of points and treats it as a single closed loop. A second spline is accepted by the container, and OnSplineChanged even marks the outline stale when it moves, yet the rebuild that follows never looks at it.

Numbers make it concrete. Take an object at the origin with a rectangle from -4 to 4 across and -3 to 3 up, plus a second rectangle from 10 to 20 across and -3 to 3 up. Today the box is only the first rectangle, so the point (12, 0) fails the box check in Inside and At never picks the area there. Once both are sampled, the box runs from -4 to 20, the second rectangle encloses the point, and Inside answers true.

Simply appending the second spline's points to the same list is not enough. The edge loops pair each point with the one before it and the first with the last, so they would draw false edges from one piece to the other. I keep the flat list, because the shapeless checks and the overall box work on it well, and record beside it where each loop starts and ends together with its own box. That avoids allocating a fresh list per spline on every rebuild, which matters a little because LateUpdate rebuilds whenever the transform changes.

For combining loops, the even-odd rule is already what Inside uses, so I extend it across loops: each loop around a point flips the answer. A detached piece is enclosed once and is ground; a loop within another is enclosed twice and is a hole. Direction of drawing does not matter, which keeps the promise in the comment on Inside. The cost is that two partly overlapping splines exclude their overlap. I accept that rather than add a per-spline setting for what is a hole, and the comment on the new list should say what nesting means.

Crossings has to follow the same rule. It returns unsorted x values where edges meet a height, and whoever fills the nav grid from them probably sorts and pairs them. With every loop contributing its own edges, including its own closing edge, the sorted pairs match the even-odd answer from Inside. At height 0 the two rectangles give -4, 4, 10 and 20, where today only -4 and 4 come back.

At needs care too. It picks the area with the smallest bounding box, and a box around scattered pieces says little about any of them. In my example the whole box is 24 by 6, or 144. Put an 11 by 11 yard belonging to somebody else around the second piece and it measures 121, so the yard would win although the piece lies inside it. Comparing the smallest loop that actually encloses the point gives 60 for the piece, and it wins.

I considered comparing true enclosed area instead. It is arguably a better measure, but it would change which of two single-spline areas wins when one is strongly bent. With one loop, the loop's box is the area's box, so measuring loops leaves every such comparison exactly as it is, including the strict test that keeps the first on a tie.

WayOut is the least obvious part. It steps away from the middle of the whole box, and with detached pieces that middle can lie between them. From (11, 0) the nearest outline point is (10, 0) and the whole box's middle is (8, 0), so the steps would go to 11, 12, 13 and 14, all inside the second piece. Stepping away from the middle of the loop that owns the nearest point, here (15, 0), goes the other way, and (9, 0) is clear at the first try.

A hole turns this round, because away from the hole's middle is back into the area. So when the four outward steps all fail, I try the same four distances the opposite way. In a 40 by 40 area with a 4 by 4 hole at its centre, somebody at (3, 0) gets the edge point (2, 0), fails at 3, 4, 5 and 6, and then lands in the hole at (1, 0). Outward stays first, so any single-loop case that finds a clear spot today finds the same one. The only such case that changes is a deeply concave outline where all four steps fail; it gains a second chance before the old 4-unit answer is returned.

Removing a spline is a gap that opens with this feature. OnSplineChanged reacts to a change in a spline the container still holds, and one that has been taken out is no longer among those it compares against. I do not want to rest on container-level events whose availability I would have to check against the installed package. Remembering the number of splines at the last rebuild and comparing it in LateUpdate costs one integer test per frame. Replacing one finished spline by another within a single frame keeps the count equal and may slip by, which I can live with.

The three-knot rule now applies per spline. Somebody drawing a new piece in the editor passes through one and two knots, and those states should neither add a sliver nor spoil the other pieces. The clamp from 8 to 40000 samples also applies to each spline, so any loop that is kept has at least eight points and the existing check for fewer than three still means there is no shape at all.

The nav grid work keeps its order. The old box is marked first through Unlaid, then the new one, and the new one now surrounds all the pieces. That marks the gap between them as well, which is some wasted work but no wrong answer. The gizmo has to draw each loop separately, or the editor would show a line joining pieces that are not joined.

One consumer deserves a look afterwards. NpcBrain uses the centre of an area's Bounds as a place to walk in one spot and WayOut in another. For a detached area that centre may lie on ground between the pieces. A bent single outline can already put it outside, so this is not a new kind of problem, and Bounds should go on meaning the box around everything.

Tests should pin the two-piece case at (12, 0) and in the gap at (7, 0), the centre of a hole, and the four crossings at height 0. They should also cover the 60 against 121 choice in At, both WayOut examples, and a spline removed between frames. A single-rectangle area run through the same calls should give today's answers, which guards the areas already drawn. Any container that happens to hold an ignored second spline will change shape, and that is the intended effect.

@@ -1,6 +1,6 @@
 /*
- * Marks out an owned region of the map with a closed spline and answers who may stand inside it
- * and when. Outlined samples the spline into a world-space outline and bounding box; Inside, At,
+ * Marks out an owned region of the map with one or more closed splines and answers who may stand
+ * inside it and when. Outlined samples them into world-space loops and a bounding box; Inside, At,
  * Free and Theirs test points against them, and Owns, OpenAt and ClosedTo apply the ownership and
  * open-hours rules. Grants and removals from Give and Take are saved per character, or per account
  * when online. Rejoined moves an account's saved grants onto a new body. Every enabled area
@@ -52,10 +52,17 @@
         private readonly List<Character> _taken = new();
 
         /// <summary>
-        /// World-space points sampled along the spline, about a quarter unit apart; fewer than
-        /// three means the area has no shape, and every point test then fails.
+        /// World-space points sampled along every spline, loop after loop, about a quarter unit
+        /// apart; fewer than three means the area has no shape, and every point test then fails.
         /// </summary>
         private readonly List<Vector2> _outline = new();
+        /// <summary>
+        /// Each spline's stretch of the outline, end not included, and its box. A loop apart from
+        /// the others is a further piece of the area; one drawn inside another cuts a hole in it.
+        /// </summary>
+        private readonly List<(int first, int end, Rect box)> _loops = new();
+        /// <summary>How many splines the container held at the last rebuild.</summary>
+        private          int           _sampled;
         /// <summary>
         /// Starts true so the first LateUpdate rebuilds the outline even if nothing has changed.
         /// </summary>
@@ -104,7 +111,7 @@
 
         /// <summary>
         ///     A point just outside the area near the point somebody was turned out from: from the nearest point of the
-        ///     outline it steps away from the box's middle until one is actually clear.
+        ///     outline it steps away from the middle of that loop's box, then towards it, until one is actually clear.
         /// </summary>
         public Vector2 WayOut(Vector2 from)
         {
@@ -112,28 +119,36 @@
             // are.
             if (_outline.Count < 3) return from;
             var near = _outline[0];
+            var middle = _bounds.center;
             var nearestSqr = float.MaxValue;
-            for (var i = 0; i < _outline.Count; i++)
-            {
-                var distanceSqr = (_outline[i] - from).sqrMagnitude;
-                if (distanceSqr < nearestSqr)
+            foreach (var loop in _loops)
+                for (var i = loop.first; i < loop.end; i++)
                 {
+                    var distanceSqr = (_outline[i] - from).sqrMagnitude;
+                    if (!(distanceSqr < nearestSqr)) continue;
                     nearestSqr = distanceSqr;
                     near = _outline[i];
+                    middle = loop.box.center;
                 }
-            }
-
-            // Points outward from the box's middle. If the nearest sample sits on that middle, it
+
+            // Points outward from the loop's middle. If the nearest sample sits on that middle, it
             // uses the direction from the character instead, and straight down if that is zero
             // too.
-            var outward = near - _bounds.center;
+            var outward = near - middle;
             if (outward.sqrMagnitude < 0.0001f) outward = near - from;
             outward = outward.sqrMagnitude > 0.0001f ? outward.normalized : Vector2.down;
-            // Tries 1, 2, 3 and 4 units out. On a deeply concave outline all four may still be
-            // inside, and the 4-unit spot is returned anyway.
+            // Tries 1, 2, 3 and 4 units out.
             for (float distance = 1; distance <= 4f; distance++)
             {
                 var spot = near + outward * distance;
+                if (!Inside(spot)) return spot;
+            }
+
+            // At the edge of a hole, outward leads back into the area, so the other way is tried
+            // too. If that fails as well, the 4-unit spot is returned anyway.
+            for (float distance = 1; distance <= 4f; distance++)
+            {
+                var spot = near - outward * distance;
                 if (!Inside(spot)) return spot;
             }
 
@@ -367,10 +382,10 @@
             foreach (var privateArea2 in All)
             {
                 if (privateArea2 == null || !privateArea2.Inside(at)) continue;
-                // Compares bounding-box areas, not outline areas. A 10 by 10 bailey (100) beats a
-                // 200 by 200 city (40000) around it. On a tie the first in All is kept, because
-                // the test is strict.
-                var num2 = privateArea2._bounds.width * privateArea2._bounds.height;
+                // Compares the boxes of the loops around the point, so far-off pieces don't make an
+                // area count as large. A 10 by 10 bailey (100) beats a 200 by 200 city (40000)
+                // around it. On a tie the first in All is kept, because the test is strict.
+                var num2 = privateArea2.SizeAt(at);
                 if (!(num2 < num)) continue;
                 num = num2;
                 privateArea = privateArea2;
@@ -428,25 +443,31 @@
         private void OnSplineChanged(Spline spline, int knot, SplineModification modification)
         {
             if (_spline == null || _spline.Splines == null) return;
-            // Checks every spline in the container, though Outlined samples only the first.
+            // Checks every spline in the container, since Outlined samples them all.
             foreach (var spline2 in _spline.Splines)
                 if (spline2 == spline)
                     _stale = true;
         }
 
         /// <summary>
-        ///     The spline sampled out, its bounding box, and the nav grid under it re-laid.
+        ///     Every spline sampled out, the box around them all, and the nav grid under it re-laid.
         /// </summary>
         private void Outlined()
         {
             _stale = false;
             _outline.Clear();
-            if (_spline != null && _spline.Splines.Count > 0 && _spline.Spline.Count >= 3)
-            {
+            _loops.Clear();
+            _sampled = _spline != null ? _spline.Splines.Count : 0;
+            for (var s = 0; s < _sampled; s++)
+            {
+                // One or two knots enclose nothing, so a spline still being drawn is left out.
+                if (_spline.Splines[s].Count < 3) continue;
+                var first = _outline.Count;
                 // One sample per quarter unit, clamped to 8 to 40000. The default rectangle's
                 // 28-unit perimeter gives 112 samples.
-                var num = Mathf.Clamp(Mathf.RoundToInt(_spline.CalculateLength(0) / 0.25f), 8, 40000);
-                for (var i = 0; i < num; i++) _outline.Add((Vector3)_spline.EvaluatePosition(0, i / (float)num));
+                var num = Mathf.Clamp(Mathf.RoundToInt(_spline.CalculateLength(s) / 0.25f), 8, 40000);
+                for (var i = 0; i < num; i++) _outline.Add((Vector3)_spline.EvaluatePosition(s, i / (float)num));
+                _loops.Add((first, _outline.Count, BoxOf(first, _outline.Count)));
             }
 
             // Marks the old box dirty before the new one is set, so a move clears both places.
@@ -458,17 +479,22 @@
                 return;
             }
 
-            var min = _outline[0];
-            var max = _outline[0];
-            foreach (var v in _outline)
-            {
-                min = Vector2.Min(min, v);
-                max = Vector2.Max(max, v);
-            }
-
-            _bounds = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+            _bounds = BoxOf(0, _outline.Count);
             _laid   = _bounds;
             NavGrid.Dirty(_laid);
+        }
+
+        private Rect BoxOf(int first, int end)
+        {
+            var min = _outline[first];
+            var max = min;
+            for (var i = first; i < end; i++)
+            {
+                min = Vector2.Min(min, _outline[i]);
+                max = Vector2.Max(max, _outline[i]);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
         private void Unlaid()
@@ -487,11 +513,28 @@
             // The box check cheaply rejects most points before the edge loop.
             if (_outline.Count < 3 || !_bounds.Contains(at)) return false;
             var inside = false;
-            int i;
-            var j = _outline.Count - 1;
-            // j trails i, so the first pass checks the edge closing the outline, from the last
-            // point to the first.
-            for (i = 0; i < _outline.Count; j = i++)
+            // Every loop around the point flips the answer: one is ground, a second a hole in it.
+            foreach (var loop in _loops)
+                if (Encloses(loop, at)) inside = !inside;
+            return inside;
+        }
+
+        /// <summary>Width times height of the smallest box among the loops around the point.</summary>
+        private float SizeAt(Vector2 at)
+        {
+            var size = float.MaxValue;
+            foreach (var loop in _loops)
+                if (Encloses(loop, at)) size = Mathf.Min(size, loop.box.width * loop.box.height);
+            return size;
+        }
+
+        private bool Encloses((int first, int end, Rect box) loop, Vector2 at)
+        {
+            if (!loop.box.Contains(at)) return false;
+            var inside = false;
+            // j trails i, so the first pass checks the edge closing the loop, from its last point
+            // to its first.
+            for (int i = loop.first, j = loop.end - 1; i < loop.end; j = i++)
             {
                 var vector = _outline[i];
                 var vector2 = _outline[j];
@@ -507,17 +550,15 @@
         public void Crossings(float y, List<float> into)
         {
             into.Clear();
-            if (_outline.Count < 3) return;
-            int i;
-            var j = _outline.Count - 1;
-            for (i = 0; i < _outline.Count; j = i++)
-            {
-                var vector = _outline[i];
-                var vector2 = _outline[j];
-                // Gives the x where each straddling edge meets height y, in outline order and
-                // unsorted, using the same interpolation as Inside.
-                if (vector.y > y != vector2.y > y) into.Add((vector2.x - vector.x) * (y - vector.y) / (vector2.y - vector.y) + vector.x);
-            }
+            // Gives the x where each straddling edge meets height y, in outline order and
+            // unsorted, using the same interpolation as Inside.
+            foreach (var loop in _loops)
+                for (int i = loop.first, j = loop.end - 1; i < loop.end; j = i++)
+                {
+                    var vector = _outline[i];
+                    var vector2 = _outline[j];
+                    if (vector.y > y != vector2.y > y) into.Add((vector2.x - vector.x) * (y - vector.y) / (vector2.y - vector.y) + vector.x);
+                }
         }
 
         private void LateUpdate()
@@ -530,6 +571,8 @@
                 _stale = true;
             }
 
+            // A spline taken out of the container is no longer one OnSplineChanged would match.
+            if (_spline != null && _spline.Splines.Count != _sampled) _stale = true;
             if (_stale) Outlined();
         }
 
@@ -537,10 +580,9 @@
         {
             if (_outline.Count < 3) return;
             Gizmos.color = new Color(0.95f, 0.75f, 0.2f, 0.8f);
-            int i;
-            var j = _outline.Count - 1;
-            // Draws the closing edge as well, from the last sample back to the first.
-            for (i = 0; i < _outline.Count; j = i++) Gizmos.DrawLine(_outline[j], _outline[i]);
+            // Draws each loop's closing edge as well, from its last sample back to its first.
+            foreach (var loop in _loops)
+                for (int i = loop.first, j = loop.end - 1; i < loop.end; j = i++) Gizmos.DrawLine(_outline[j], _outline[i]);
         }
 
         private void OnDrawGizmosSelected()
